Zooming the drawing grid view holds the scroll position still, so the drawing grows or shrinks from the top-left corner and whatever the user was looking at slides away, forcing a scroll after every step. The view also does nothing with the mouse wheel.

Zooming in or out should keep the middle of the visible area in place as far as the scroll range allows. The wheel should scroll vertically, horizontally with Shift, and zoom around the pointer with Ctrl. Wheel movement must notify scroll and scale listeners as scroll bars and zooming do, and a wheel turn the view uses should not also scroll its parent.

ZoomIn and ZoomOut are the same method with one operator different. Each changes ScalingIndex, then calls UpdateLayout, UpdateScrollSize and UpdateRuler, and raises OnViewScaleChanged. Nothing in that sequence picks a new scroll position for the new scale. The scroll values are logical units, so a value that survives the zoom means the same logical point stays in the top-left corner. Everything else moves relative to it.

Numbers make this plain. Say the grid control is 400 pixels wide, shows 10000 logical units and HScroll.Value is 4000, so the user sees 4000 to 9000 on the left half and 9000 to 14000 on the right, with 9000 in the middle. If one zoom step happens to halve the visible width to 5000, the present code leaves the value at 4000 and the view shows 4000 to 9000. The point that was in the middle is now on the right edge, and the whole right half is gone.

What I want is an anchor: a pixel in the grid control whose logical point is the same before and after the zoom. For ZoomIn and ZoomOut the natural anchor is the middle of the control, since those calls carry no pointer. For a wheel zoom it is the pointer. Both are the same operation with a different pixel, so one private ZoomAt taking a direction and an anchor serves both, and the two public methods keep their names and signatures.

The logical offset of a pixel can be had from what the view already uses. VisibleAreaLU gives the visible logical size for the current control size and scale, so the offset is that width times the pixel over the client width, and likewise for height. I only take the width and height from the rectangle and get the left and top from the scroll values, so I need not rely on where the rectangle itself starts. I do assume that it spans the whole client area, which its use for scroll ranges suggests but which still has to be checked.

With the example, the anchor pixel is 200, the offset before is 5000 and the target point is 9000. After the step the offset of the same pixel is 2500, so the new position is 6500 and the view shows 6500 to 11500 with 9000 still in the middle. Repeating the step in the other direction brings the offset back to 5000 and the position to 4000, provided no limit of the scroll range intervenes.

Order matters here. The target has to be computed before ScalingIndex changes. The second offset has to be computed after UpdateLayout, because a zoom can make a scroll bar appear and so shrink the control, and the position can only be set after UpdateScrollSize has given the bars their new ranges. I then set the position before UpdateRuler, so the rulers are still refreshed last, as they are today, and before the event, so a listener receives a scaling object that already holds the final position.

I considered writing the new position straight into the scaling object and skipping the scroll bars. That would leave the bars and the drawing disagreeing until the next scroll. Going through SetViewPosition keeps them together, and it should hold the point within the scroll range as well. Near a page edge this means the anchor cannot always be kept: zooming out at the left border has to end at the border. When the whole page fits, the position should settle at the lower limit. That is the right outcome, and the request allows for it.

A control with no client area, as when a form is collapsed, would make the division fail. The offset then falls back to zero, which amounts to the present top-left behaviour. I do the multiplication in long, because logical sizes run to tens of thousands (the main form sets a page of 29700 by 21000) and a high-resolution client width multiplies that well up towards the int range.

For the wheel, overriding OnMouseWheel in the view is the right level. Windows Forms passes an unhandled wheel message from a focused child on to its parent, with the location in the parent's coordinates, so the view gets it whether the grid control or the input text box has the focus. If the grid control or some tool already treats the wheel itself, the two could both act, and that is worth checking before merging. I call the base method first, so a MouseWheel subscriber that marks the event handled keeps it. Otherwise I mark it handled, so a scrolling parent does not move at the same time.

A plain notch moves by a tenth of the bar's LargeChange. That ties the step to the zoom, where a fixed number of logical units would crawl when zoomed out and leap when zoomed in. With a LargeChange of 5000 and a value of 6500, one notch towards the user has a Delta of -120, and the move is 500, giving 7000. Smaller deltas from precision devices scale in proportion, so they need no bookkeeping. Shift applies the same rule to the horizontal bar.

Zoom cannot be divided like that, because the scale moves by whole index steps. So I collect the Delta of Ctrl turns and zoom once per full notch, keeping the remainder. A device that sends 40 at a time zooms on the third message. The remainder is dropped as soon as a turn without Ctrl arrives, so that an old fraction does not trigger an early zoom later on. The pointer is translated into grid control coordinates and held inside its client area, since the wheel can turn while the pointer is over a ruler.

Listeners need care. The program attaches the same TextBox_Leave handler to both ViewScaleChanged and ViewScrolled, so the input box has to hear of wheel movement just as it hears of the bars. A wheel scroll therefore raises OnViewScrolled, but only when one of the two scroll values has really changed. A turn at the end of the range stays silent. A zoom raises OnViewScaleChanged alone, as today, even though the position shifts with it, because the scaling object handed over carries both facts.

The comment in OnViewScrolled says it is raised from ScrollBar_Scroll only, which stops being true, so it has to name the wheel as well. The statement about SetViewPosition and SetViewPositionDelt still holds: I raise the event from the wheel handler and not from them, so code that positions the view itself does not start receiving notifications. The file's opening comment also gains a sentence on the anchor, since that is now part of how the shared chain ends for a zoom.

A test should size a view so that the page is larger than the grid control, move it to the interior of the page, and record the scroll value plus half the visible width. After ZoomIn that sum should be equal within a unit or so of integer rounding, and the same vertically. A second case should zoom out beside an edge and expect the position to stay within the bar's range. For the wheel, a small subclass can call OnMouseWheel with a HandledMouseEventArgs and check the direction of movement, the Handled flag, a single ViewScrolled, and no ViewScrolled at the end of the range.

@@ -5,7 +5,9 @@
  * ranges from the grid control's visible logical area, scroll values copied into the scaling
  * object's Position, ruler steps, then invalidation. The order matters, since UpdateScrollSize
  * reads the grid control's size that UpdateLayout has just set. Scrolling and zooming raise
- * ViewScrolled and ViewScaleChanged with the scaling object.
+ * ViewScrolled and ViewScaleChanged with the scaling object. A zoom ends the chain by moving the
+ * scroll position so that one anchor pixel (view centre, or the pointer for Ctrl+wheel) keeps
+ * showing the same logical point.
  */
 using System.Windows.Forms;
 
@@ -56,6 +58,16 @@
         /// 操作テキストボックス
         /// </summary>
         protected System.Windows.Forms.TextBox text_box_dynamic;
+
+        /// <summary>
+        /// ホイール1ノッチのスクロール量：LargeChangeの何分の一か
+        /// </summary>
+        private const int WHEEL_SCROLL_DIV = 10;
+
+        /// <summary>
+        /// ズーム用ホイール回転量の端数
+        /// </summary>
+        private int wheel_zoom_remain = 0;
 
 
         public DrawingGridView()
@@ -394,6 +406,51 @@
             this.OnViewScrolled();
         }
 
+        /// <summary>
+        /// ホイール操作：縦スクロール、Shiftで横スクロール、Ctrlでズーム
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A subscriber that marked the event handled keeps it; otherwise it is used up here so
+            // that a scrolling parent does not move as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled) return;
+                handled.Handled = true;
+            }
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Pointer in grid control coordinates, held inside its client area.
+                System.Drawing.Size sz = this.DrawingControl.ClientSize;
+                int x = System.Math.Max(0, System.Math.Min(e.X - this.DrawingControl.Left, sz.Width));
+                int y = System.Math.Max(0, System.Math.Min(e.Y - this.DrawingControl.Top, sz.Height));
+                System.Drawing.Point anchor = new System.Drawing.Point(x, y);
+
+                // Precision wheels send fractions of a notch, so they are collected until one is full.
+                this.wheel_zoom_remain += e.Delta;
+                for (; this.wheel_zoom_remain >= notch; this.wheel_zoom_remain -= notch) this.ZoomAt(true, anchor);
+                for (; this.wheel_zoom_remain <= -notch; this.wheel_zoom_remain += notch) this.ZoomAt(false, anchor);
+                return;
+            }
+            this.wheel_zoom_remain = 0;
+
+            int oldH = this.decorator.HScroll.Value;
+            int oldV = this.decorator.VScroll.Value;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                this.SetViewPositionDelt(new System.Drawing.Point(-e.Delta * (this.decorator.HScroll.LargeChange / WHEEL_SCROLL_DIV) / notch, 0));
+            else
+                this.SetViewPositionDelt(new System.Drawing.Point(0, -e.Delta * (this.decorator.VScroll.LargeChange / WHEEL_SCROLL_DIV) / notch));
+
+            // Silent when the view is already at the end of the range.
+            if (oldH != this.decorator.HScroll.Value || oldV != this.decorator.VScroll.Value)
+                this.OnViewScrolled();
+        }
+
         //-==========
 
         /// <summary>
@@ -401,32 +458,60 @@
         /// </summary>
         public void ZoomIn()
         {
+            System.Drawing.Size sz = this.DrawingControl.ClientSize;
+            this.ZoomAt(true, new System.Drawing.Point(sz.Width / 2, sz.Height / 2));
+        }
+
+        /// <summary>
+        /// ZoomOutする
+        /// </summary>
+        public void ZoomOut()
+        {
+            System.Drawing.Size sz = this.DrawingControl.ClientSize;
+            this.ZoomAt(false, new System.Drawing.Point(sz.Width / 2, sz.Height / 2));
+        }
+
+        /// <summary>
+        /// 指定位置を固定してズームする
+        /// </summary>
+        /// <param name="zoomIn"></param>
+        /// <param name="anchor">DrawingGridControl上の座標</param>
+        private void ZoomAt(bool zoomIn, System.Drawing.Point anchor)
+        {
+            // Logical point under the anchor, taken before the scale changes.
+            System.Drawing.Point offset = this.CalcAnchorOffset(anchor);
+            int x = this.decorator.HScroll.Value + offset.X;
+            int y = this.decorator.VScroll.Value + offset.Y;
+
             // A changed scaling index changes the page size in pixels, so layout, scroll ranges
             // and ruler steps are all rebuilt in the usual order.
-            this.PageParam.Lus.ScalingIndex++;
+            if (zoomIn) this.PageParam.Lus.ScalingIndex++;
+            else this.PageParam.Lus.ScalingIndex--;
 
             /// スクロールバー更新
             this.UpdateLayout();
             this.UpdateScrollSize();
+
+            // Needs the new layout and scroll ranges, so it runs after both.
+            offset = this.CalcAnchorOffset(anchor);
+            this.SetViewPosition(new System.Drawing.Point(x - offset.X, y - offset.Y));
             this.UpdateRuler();
 
             this.OnViewScaleChanged();
         }
 
         /// <summary>
-        /// ZoomOutする
-        /// </summary>
-        public void ZoomOut()
-        {
-            // Same rebuild as ZoomIn, in the opposite direction.
-            this.PageParam.Lus.ScalingIndex--;
-
-            /// スクロールバー更新
-            this.UpdateLayout();
-            this.UpdateScrollSize();
-            this.UpdateRuler();
-
-            this.OnViewScaleChanged();
+        /// 表示左上から指定位置までの距離（論理単位）
+        /// </summary>
+        private System.Drawing.Point CalcAnchorOffset(System.Drawing.Point anchor)
+        {
+            System.Drawing.Rectangle rc = this.drawingGridControl1.VisibleAreaLU();
+            System.Drawing.Size sz = this.drawingGridControl1.ClientSize;
+
+            // Without a client area the top-left corner is the anchor.
+            int x = (sz.Width > 0) ? (int)((long)rc.Width * anchor.X / sz.Width) : 0;
+            int y = (sz.Height > 0) ? (int)((long)rc.Height * anchor.Y / sz.Height) : 0;
+            return new System.Drawing.Point(x, y);
         }
 
         #region   -==========
@@ -446,8 +531,8 @@
         /// </summary>
         public virtual void OnViewScrolled()
         {
-            // Raised from ScrollBar_Scroll only; SetViewPosition and SetViewPositionDelt do not
-            // call it.
+            // Raised from ScrollBar_Scroll and OnMouseWheel only; SetViewPosition and
+            // SetViewPositionDelt do not call it.
             if (this.ViewScrolled != null)
                 ViewScrolled(this.PageParam.Lus);
         }
